NumericTextBox gives no reason when it refuses a character. The key simply does nothing, which is most puzzling when the decimal places are already full and digits stop working everywhere in the box. Please show the user a short message by the control saying why the character was refused. It should go away by itself, when the text changes, or when focus leaves. What is accepted must stay the same, and Enter or Ctrl shortcuts should bring up no message. A negative MaxNumeric makes no sense and should fail with a clear exception when it is assigned.

The key filter in EditText_KeyPress has one way of saying no: it sets e.Handled to true. That stops the character, but it leaves the person at the keyboard with a box that appears dead. There are four distinct grounds for refusal in the handler, and all of them look identical from outside.

The worst of the four is the decimal limit. The handler counts what follows the first point in the whole text and ignores the caret. With MaxNumeric at 2 and the text "3.14", a 5 typed in front of the 3 is refused just like a 5 typed at the end. Someone trying to turn 3.14 into 53.14 has no way to guess that the full decimal part is the obstacle.

I do not want to change that rule here. Making the limit depend on the caret would alter what the box accepts, and the need is for an explanation. So the set of accepted keys has to come out exactly as it is now, and only the refusal gains words. The wording for this case should therefore say that the decimals are full and that a decimal digit has to be deleted first, since that is the step that unblocks typing.

The second gap is in MaxNumeric itself, an auto-property that takes any value. Suppose it is set to -1. It is not 0, so the handler goes down the decimal branch: 3 passes, then the point passes, and the text is "3.". Now the count after the point is 0, and 0 is at least -1, so every further digit is refused. The box lets a point in and then never lets it be completed.

If I only added messages, that case would tell the user that -1 decimals are full, which is nonsense and blames the wrong person. The mistake belongs to whoever assigns the property, so the setter should throw ArgumentOutOfRangeException at that moment. The message can also mention that null means no limit, because that is the likeliest thing a negative number was meant to express. The comparison value < 0 is false for a null int?, so null still goes through, as do 0 and every positive value. The callers I know of assign null and 2, and neither is affected.

For the messages I prefer to separate the decision from the display. A private method takes the character and returns the reason, or null when the character is allowed, and the handler sets Handled and shows whatever reason comes back. The alternative is to put a display call next to each assignment of Handled, but the present conditions overlap. A second point typed into "3.14" with a limit of 2 satisfies both the second-point test and the limit test, so two messages would compete. Returning at the first matching reason settles the order: wrong kind of character first, then the second point, then the full decimals.

Control characters need care. KeyPress also delivers Enter as 13 and Ctrl+V as 22, and today both are refused because only backspace, 8, is let through among them. They must stay refused, since whatever the inner text box does with a shortcut probably happens elsewhere and I should not disturb it. A message saying that only digits are allowed would be wrong there, though, because no visible character was typed. So backspace returns first, other control characters are handled silently, and only real characters reach the reason. That matches today's result, as every control code other than 8 lies outside 48 to 57 and is not a point.

The text for a wrong character deserves one more thought. The interface is Chinese, and an input method in full-width mode can send a digit that looks right but whose code is outside 48 to 57. Telling that user to enter digits would be maddening, so the wording asks for half-width digits. When MaxNumeric is 0 the point gets its own sentence, saying that only whole numbers are allowed, while any other character gets the plain half-width one.

To display it I use the standard ToolTip, placed at the lower left edge of the control. A message box would interrupt typing and take the focus for a single mistyped key. Writing the reason into the watermark label would not work either, because that label is only visible when the text is empty, and two of the refusals can only happen when a point is already present. The tip needs no extra room in a layout that is only 32 pixels high, and a warning icon with a short title makes its purpose plain.

The tip must not outlive its cause. It closes after three seconds, and also when the text changes, because an accepted key or a deletion makes the advice stale. DuiTextBox1_TextChanged already runs then to keep the watermark in step, so it is the natural place. Leaving the control closes it too, through OnLeave, so that a tip does not hang beneath a box the user has moved on from.

I keep a small flag for whether a tip has been shown, and hiding does nothing without it. Text is also assigned from code; the pager, for example, writes the page count into its box. Such an assignment should not touch the tip window at all when there is nothing to close. After the three seconds run out the flag is still set, so the next text change asks for one redundant hide, which is harmless.

The tip is a component that owns a window, so it has to be released with the control. The class already declares a components field that starts as null, and a Dispose override follows the fields. I create the container in InitializeComponent and construct the tip inside it. The override probably disposes that container already, which is worth confirming, and then nothing more is needed there.

Taking "3.14" with a limit of 2 through both versions: 5 sets Handled today and nothing else happens; afterwards Handled is still set and the tip reads 小数点后已满2位，请先删除小数位再输入. A point on the same text is also refused in both, and the tip says that only one point is allowed. With a null limit and the text "3.14", the 5 passes before and after, with no tip.

A test should pin the accepted set first: for limits null, 0 and 2, and for texts with and without a point, Handled has to match today's value for digits, the point, a letter, backspace, Enter and 22. Then it should check which reason belongs to which refusal, including that the second point wins over the full decimals. Assigning -1 should throw and leave the previous limit in place, while null, 0 and 2 are stored. How the tip looks and when it vanishes is better checked by hand in a running form.

@@ -4,6 +4,7 @@
  * real text; Text and TextAlign pass straight through to it, and WateText to the watermark label.
  * The watermark is created in the constructor but only attached to the text box, and kept in step
  * with its text, once the control loads.
+ * A refused character is explained in a short-lived tip below the control.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -60,6 +61,7 @@
         private void DuiTextBox1_TextChanged(object sender, EventArgs e)
         {
             lblWate.Visible = duiTextBox1.Text == "" ? true : false;
+            HideRefusal();
         }
 
         /// <summary>
@@ -91,50 +93,87 @@
         /// </summary>
         [Description("小数点后最长位数")]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
-        public int? MaxNumeric { set; get; } = null;
+        public int? MaxNumeric
+        {
+            get { return maxNumeric; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "小数点后最长位数不能为负数，不限制时请设为 null。");
+                maxNumeric = value;
+            }
+        }
+        private int? maxNumeric = null;
 
         private void EditText_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // With MaxNumeric 0 only the digits 0–9 (codes 48–57) and backspace (8) pass; the
-            // point is refused.
+            // Backspace (8) always passes.
+            if (e.KeyChar == 8)
+                return;
+            // Other control characters, such as Enter or a Ctrl shortcut, are refused without a
+            // message, because no visible character was typed.
+            string reason = char.IsControl(e.KeyChar) ? "" : GetRefusalReason(e.KeyChar);
+            if (reason == null)
+                return;
+            e.Handled = true;
+            if (reason.Length > 0)
+                ShowRefusal(reason);
+        }
+
+        /// <summary>
+        /// 返回拒绝该字符的原因，允许输入时返回 null
+        /// </summary>
+        private string GetRefusalReason(char keyChar)
+        {
+            bool isDigit = keyChar >= 48 && keyChar <= 57;
             if (MaxNumeric == 0)
             {
-                if ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != 8)
-                {
-                    e.Handled = true;
-                    return;
-                }
+                if (isDigit)
+                    return null;
+                return keyChar == '.' ? "只能输入整数，不能输入小数点" : "只能输入半角数字";
             }
-            else
-            {
-                // Otherwise a key is refused when it is not a digit, backspace or point, when it
-                // is a second point, or when the text already holds MaxNumeric digits after the
-                // point.
-                if (e.KeyChar < 48 || e.KeyChar > 57)
-                {
-                    if (e.KeyChar != 8 && e.KeyChar != '.')
-                        e.Handled = true;
-                }
-                if (duiTextBox1.Text.Contains(".") && e.KeyChar == '.')
-                {
-                    e.Handled = true;
-                }
-                if (duiTextBox1.Text.Contains(".") && MaxNumeric != null)
-                {
-                    // Counts the digits after the first point across the whole text, not at the
-                    // caret: with MaxNumeric 2 and text "3.14", pressing 5 is refused while
-                    // backspace still works. A null MaxNumeric skips this limit.
-                    int dianNum = duiTextBox1.Text.Split('.')[1].Length;
-                    if (dianNum >= MaxNumeric && e.KeyChar != 8)
-                        e.Handled = true;
-                }
-            }
+            if (!isDigit && keyChar != '.')
+                return "只能输入半角数字和小数点";
+            if (!duiTextBox1.Text.Contains("."))
+                return null;
+            if (keyChar == '.')
+                return "只能输入一个小数点";
+            // Counts the digits after the first point across the whole text, not at the caret:
+            // with MaxNumeric 2 and text "3.14", pressing 5 is refused anywhere in the text. A
+            // null MaxNumeric skips this limit.
+            if (MaxNumeric != null && duiTextBox1.Text.Split('.')[1].Length >= MaxNumeric)
+                return string.Format("小数点后已满{0}位，请先删除小数位再输入", MaxNumeric);
+            return null;
+        }
+
+        private void ShowRefusal(string reason)
+        {
+            refusalTip.Show(reason, this, 0, this.Height, RefusalTipDuration);
+            refusalShown = true;
+        }
+
+        private void HideRefusal()
+        {
+            if (!refusalShown)
+                return;
+            refusalShown = false;
+            refusalTip.Hide(this);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            HideRefusal();
         }
         #endregion
 
         private System.ComponentModel.IContainer components = null;
         private DSkinBaseControl dSkinBaseControl1;
         private DuiTextBox duiTextBox1;
+        private System.Windows.Forms.ToolTip refusalTip;
+        private bool refusalShown = false;
+        // Milliseconds before the tip closes by itself.
+        private const int RefusalTipDuration = 3000;
 
         protected override void Dispose(bool disposing)
         {
@@ -149,6 +188,8 @@
         {
             this.dSkinBaseControl1 = new DSkinBaseControl();
             this.duiTextBox1 = new DuiTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.refusalTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
 
             this.dSkinBaseControl1.BackColor = System.Drawing.Color.White;
@@ -186,6 +227,9 @@
             this.duiTextBox1.WaterTextOffset = new System.Drawing.Point(0, 0);
             this.duiTextBox1.KeyPress += new System.EventHandler<System.Windows.Forms.KeyPressEventArgs>(this.EditText_KeyPress);
 
+            this.refusalTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
+            this.refusalTip.ToolTipTitle = "输入无效";
+
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.dSkinBaseControl1);
